MessageReinforceSynthesisResponse cannot read back a table that it produced itself. ToObject stores the three outcome numbers as int, but FromObject only takes double, so the result code, the synthesis result and the skill level-up value all silently come back as 0. A successful synthesis then no longer looks like one, and nothing signals the loss. FromObject should accept these three numbers in either form and return the values that were stored. Tables holding double must parse as they do today, missing or unusable entries must still give 0, and what ToObject writes must not change.

The two halves of this class disagree about how a number is represented. FromObject guards each of the three integers with an `is double` test and then casts through double to int. ToObject goes the other way, and its closing comment says that the three integers are stored as boxed int. The header comment calls ToObject the reverse of FromObject, and for these three fields that is not true today.

The cause is the way C# type tests treat boxed values. An int placed in a Hashtable is boxed as System.Int32, and `is double` on that object is false, because the test looks at the exact boxed type and considers no numeric conversion. The condition therefore fails, the assignment is skipped, and the property keeps the value it had in the fresh `p`, which is 0. There is no exception and no else branch, so the loss is silent.

Take a table with result 1, synthesis_result 2 and is_skill_lv_up 1, all as int. Under the present lines all three tests fail and the response carries 0, 0 and 0. Under the new lines it carries 1, 2 and 1. The same table with 1.0, 2.0 and 1.0 gives 1, 2 and 1 both before and after, so the path that works now keeps its results.

This matters because of what the callers do with the values. The synthesis menu compares Result with ResultCode.SUCCESS before it goes on, and then takes fusionResult from SynthesisResult. A zeroed Result probably fails that comparison, so a good response is treated as a failure. BaseMessage hands its hashtable straight to FromObject, so whatever numeric type that table holds reaches these tests unconverted.

I could make ToObject write doubles instead, which would also close the loop. I prefer not to, because that changes the type of what goes out. Whatever serialises or inspects that table could render 1.0 differently from 1, or could unbox the entry as int and throw. Widening the reader is the compatible direction: it only gives meaning to input that is currently dropped.

The three reads have the same shape, so adding an int branch to each would mean three copies of a two-way type test. I put the rule in one private static method, ReadInteger, which takes the table and the key. Each field then becomes a single assignment, and the three cannot drift apart in what they accept. Convert.ToInt32 would be shorter, but it rounds a double instead of truncating it, and it also parses strings and throws on malformed ones. With it, 1.9 would become 2 where today it becomes 1, so I keep explicit tests and casts.

The edge cases have to stay where they are. A missing key, a null entry or a value of some other type such as a string still gives 0, because ReadInteger returns default(int) when neither test matches. The assignment now always runs, but that makes no difference, since `p` has just come from the parameterless constructor, and its fields are 0 at that point anyway. A null table still throws at the first ContainsKey call, now inside the helper, so the comment at the top of FromObject stays correct. The flag still has no range check, so 2 stays 2, whether it arrives as int or double.

I limit the accepted types to double and int. Those are the form FromObject already handles and the form ToObject produces, which is exactly the mismatch at hand. Taking long, string or bool as well would be guesswork about inputs that nothing in these lines produces, and it would turn values that now fall back to 0 into something else without a reason.

The nested monster is a separate question. ToObject stores whatever Monster.ToObject returns, and parsing it back is the job of MessageMonsterInfo.FromObject. That class may well have the same int and double mismatch in its own numbers, which still has to be checked there. I leave the monster handling alone, and I keep the documentation to a claim about the integer fields, so that it does not promise a full round trip for the monster's contents. The header, the FromObject documentation and the comment at the end of ToObject should all say that both numeric forms are read.

A test should build a response with three distinct non-zero values, say 1, 2 and 3, pass it through ToObject and FromObject, and expect the same three numbers; distinct values also catch a swapped key. A second case should feed doubles, including 1.9 for one field, and expect truncation to 1. A third should mix an int, a double and an absent key in one table, to show that each field is read independently and that the absent one gives 0. It is also worth asserting that the entries written by ToObject are still int.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of a reinforcement synthesis: a result code, two integer outcome fields and
- * the updated monster as a nested MessageMonsterInfo. FromObject reads the integers from double
- * entries and hands a nested monster table to MessageMonsterInfo.FromObject. ToObject does the
+ * the updated monster as a nested MessageMonsterInfo. FromObject reads the integers from double or
+ * int entries and hands a nested monster table to MessageMonsterInfo.FromObject. ToObject does the
  * reverse through MessageMonsterInfo.ToObject. Unparsed fields fall back to 0 and to an empty
  * monster object.
  */
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// BaseMessage型のrootObjectからMessageReinforceSynthesisResponseの作成を試みます
+        /// BaseMessage型のrootObjectからMessageReinforceSynthesisResponseの作成を試みます<br />
+        /// 整数の項目はdoubleとintのどちらで格納されていても読み取ります
         /// </summary>
         /// <param name="rootObject">MessageReinforceSynthesisResponseに変換するBaseMessage型のrootObject</param>
         /// <returns>変換がうまくいっていたら変換されたMessageReinforceSynthesisResponse。変換に失敗していたらdefaultの値が</returns>
@@ -110,29 +111,16 @@
             MessageReinforceSynthesisResponse p = new MessageReinforceSynthesisResponse();
 
             // result
-            if (rootObject.ContainsKey("result") &&
-                rootObject["result"] is double)
-            {
-                p.Result = (int)(double)rootObject["result"];
-            }
+            p.Result = ReadInteger(rootObject, "result");
 
             // synthesis_result
-            if (rootObject.ContainsKey("synthesis_result") &&
-                rootObject["synthesis_result"] is double)
-            {
-                // synthesis_result is truncated from the double like result, and its codes are not
-                // interpreted here.
-                p.SynthesisResult = (int)(double)rootObject["synthesis_result"];
-            }
+            // synthesis_result is read like result, and its codes are not interpreted here.
+            p.SynthesisResult = ReadInteger(rootObject, "synthesis_result");
 
             // is_skill_lv_up
-            if (rootObject.ContainsKey("is_skill_lv_up") &&
-                rootObject["is_skill_lv_up"] is double)
-            {
-                // The flag is kept as a plain number with no range check, so a value of 2 stays 2
-                // rather than collapsing to a yes/no value.
-                p.IsSkillLvUp = (int)(double)rootObject["is_skill_lv_up"];
-            }
+            // The flag is kept as a plain number with no range check, so a value of 2 stays 2
+            // rather than collapsing to a yes/no value.
+            p.IsSkillLvUp = ReadInteger(rootObject, "is_skill_lv_up");
 
             // monster
             if (rootObject.ContainsKey("monster") &&
@@ -146,6 +134,34 @@
             // Each of the four fields is parsed on its own, so one missing key does not keep the
             // others from being read.
             return p;
+        }
+
+        /// <summary>
+        /// rootObjectから整数の項目を読み取ります
+        /// </summary>
+        /// <param name="rootObject">読み取り元のHashtable</param>
+        /// <param name="key">項目のキー</param>
+        /// <returns>読み取った整数。項目が無い場合や数値として扱えない場合はdefaultの値</returns>
+        private static int ReadInteger(Hashtable rootObject, string key)
+        {
+            if (rootObject.ContainsKey(key))
+            {
+                object value = rootObject[key];
+
+                // A double is truncated toward zero, not rounded.
+                if (value is double)
+                {
+                    return (int)(double)value;
+                }
+
+                // ToObject stores boxed int, which never passes the double test above.
+                if (value is int)
+                {
+                    return (int)value;
+                }
+            }
+
+            return default(int);
         }
 
         /// <summary>
@@ -170,7 +186,7 @@
             rootObject.Add("monster", this.Monster.ToObject());
 
             // The monster appears as its own nested table, while the three integers are stored as
-            // boxed int.
+            // boxed int, a form that FromObject reads as well as double.
             return rootObject;
         }
     }
